Many plain settings never reach the settings page or are edited wrongly. A nullable number, bool or enum, a DateTime, TimeSpan or Guid gets no row at all. A struct such as a Point shows a group whose edits change only a boxed copy, so they are lost. A nested object or list that is null shows nothing and cannot be filled in.

Each of these should get a working editor:
- Nullable values can be left empty or cleared.
- Values that have a text form are typed as text, and text that does not fit shows why.
- An empty nested object or list of an editable page can be created.

The page builds one row per settable member of the tab's Data, and of the model that Data wraps. Which editor a member gets depends on its declared type and on the window's resources. The choices resource wins first. After that, `bool` gets a CheckBox and an enum gets a ComboBox. `string`, primitives and `decimal` get a TextBox. Everything else falls into the last branch, which reads the value and treats it as a nested object, or as a list of them, drawing one group per item through AddGroup.

That last branch is where several ordinary settings go wrong, because the checks compare `type` exactly. A `Nullable<int>` is neither `bool`, an enum nor primitive, so it reaches the group branch. Its boxed value is a plain `Int32`. AddRows finds no public settable property and no writable public field on `Int32`. AddGroup then leaves the empty group out, and the setting vanishes from the page. The same happens to `bool?` and to nullable enums. It also happens to non-nullable structs such as `DateTime`, `TimeSpan` and `Guid`, which have no settable properties.

A struct that does have settable properties is worse off. Take a `Point` named Offset with value (1,2). Today the page shows a group "Offset" with rows X and Y. But `Point` is a value type. The object handed to AddGroup is a boxed copy, and the bindings in those rows write into that copy. The owner's Offset never changes, so the user sees the edit accepted and then loses it on the next redraw.

A third gap sits in the same branch. When a nested reference-type member is null, `value as IEnumerable ?? new[] { value }` yields one null item. AddGroup gets null, draws no rows, and omits the group. A settings object whose list or sub-object has not been created yet therefore cannot be filled in from the page.

For nullables I compute the underlying type once, at the top of AddRow, with `Nullable.GetUnderlyingType(type) ?? type`. I also keep a flag saying the setting is optional. The bool and enum branches then test the underlying type. The CheckBox becomes three-state when optional, which maps null to the indeterminate state with no conversion. The enum ComboBox lists the values of the underlying enum. The binding itself stays on the declared type, and WPF converts between `E` and `E?` on its own. FieldValue<T> is still made with the declared type, so unboxing null into a `Nullable<T>` works.

A ComboBox has no good way to go back to "nothing chosen". I considered putting null among the items. WPF treats a null SelectedItem as no selection, and a null entry in the list behaves unreliably. So a non-editable ComboBox for an optional setting gets a Clear button docked to the right of the row. This covers both the enum case and a resource-given choice list for a nullable type. The button goes through NewButton, so after it sets the member to null the page is drawn again, like after every other button. That keeps the shown value honest, including for fields, which raise no change notification.

For text I widen the TextBox condition rather than adding a new editor type. Strings, primitives and `decimal` stay exactly as they are, now tested on the underlying type so `int?` and `decimal?` qualify. On top of that, any value type whose TypeDescriptor converter can convert from a string gets a TextBox. That covers `DateTime`, `TimeSpan`, `Guid`, and the WPF structs `Point`, `Size`, `Thickness` and `Color`. Binding already uses those converters for its default conversion. Writing the whole value from text replaces the lost-edits group for every struct that has a text form.

I keep the explicit primitive test instead of relying only on the converter. Something like `IntPtr` has no string converter and would otherwise fall back to the group branch, changing what it shows today. I restrict the converter test to value types on purpose. Reference types with converters, such as brushes, stay nested groups as they are now.

For an optional TextBox the binding gets `TargetNullValue = string.Empty`. A null shows as an empty box, and emptying the box writes null back. I set it only in the text branch and only when the type is nullable. A plain `int` still rejects an empty box as before. A ComboBox bound to SelectedItem must not see an empty string standing in for null.

With dates, Guids and colours as free text, mistyping becomes far more likely than with a number. When the text does not convert, WPF already keeps the old source value and records a validation error, and the default template outlines the box in red. The reason is never shown, though. I turn on `NotifyOnValidationError` on every row's binding and attach a handler with `Validation.AddErrorHandler`. The handler puts the error content in the editor's tooltip while the error stands and clears it once it goes. I leave ValidatesOnExceptions off so that setter exceptions are handled as today. No value that reaches the source changes because of this.

For null nested members the branch now returns early when the value is null, which draws exactly what it drew before: nothing. The exception is when the page is editable and the type can be created. Then it adds a "Create " + member name button that stores `Activator.CreateInstance(type)` and redraws. I gate it on the same `editable` flag as the Add and Remove buttons, so pages whose settings carry commands keep their command-driven shape. CanCreate rejects `object`, abstract types, interfaces and types without a public parameterless constructor. So arrays and `Nullable<>` of a struct with no text form get no button. A null `List<T>` becomes an empty list, and after the redraw the existing list path shows its Add button.

Reading and writing a member now happens in more than one place, so I add small GetMember and SetMember helpers that branch on FieldInfo and PropertyInfo. The group branch's inline read uses GetMember. The helpers sit beside the two type tests before AddGroup. The class summary describes editors by type, so it has to mention the three-state box, the text-form values, Clear, Create and the error tooltip.

Some edge cases stay as they are. A `Nullable<S>` of a custom struct without a converter still lands in the group branch with the old copy problem; I do not claim to fix it. An `Int32`-backed nullable inside a list item behaves the same as at top level, since AddRow is shared.

Concretely, with the Offset (1,2) example the page now shows a row "Offset" with a TextBox reading "1,2". Typing "3,4" writes a new Point into the owner. For an `int?` Timeout of 30, today there is no row. Now the row shows "30", and emptying it sets Timeout to null. For a null `List<Item>` Items on a page without commands, today nothing appears. Now a "Create Items" button appears, and after it an "Add" button.

A test should build a settings class holding these members. It should have an `int?`, a `bool?`, a nullable enum, a `DateTime`, a `Point` field and a `Point` property, and a null list. The test checks which editor each member gets. It checks that text written into the Point box reaches the owner, and that an empty box writes null for the `int?`. It checks that Clear nulls the enum, that bad date text leaves the value unchanged and sets a tooltip, and that Create appears only on pages without commands.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -18,12 +19,16 @@
     /// <summary>
     /// The page of a tab that has no template of its own: the tab's pictures, then one row per
     /// setting of its Data and of the model Data wraps (a read-only Model), labelled with the
-    /// setting's name. A bool is a CheckBox, an enum a ComboBox of its values, text and numbers a
-    /// TextBox; a setting whose choices the window's resources give (a Func&lt;IEnumerable&gt; under
-    /// "OwnerType.Name" or "Name") is a ComboBox of them; a nested object is a group of its rows
-    /// and a list one group per item. Read-only and unsaved ([XmlIgnore]) members, Visibility,
-    /// commands, pictures and events are no rows. A get-only command is a button; a list of
-    /// settings that have no command gets an Add button and a Remove button in each item's group.
+    /// setting's name. A bool is a CheckBox (three-state when it may be empty), an enum a ComboBox
+    /// of its values, text, numbers and other values written as text (dates, times, Guids, points,
+    /// colors and the like) a TextBox, left empty for no value; a setting whose choices the window's
+    /// resources give (a Func&lt;IEnumerable&gt; under "OwnerType.Name" or "Name") is a ComboBox of
+    /// them. A ComboBox of a setting that may be empty has a Clear button. Text that does not fit
+    /// the setting is not taken and the reason is its editor's tooltip. A nested object is a group
+    /// of its rows and a list one group per item. Read-only and unsaved ([XmlIgnore]) members,
+    /// Visibility, commands, pictures and events are no rows. A get-only command is a button; a list
+    /// of settings that have no command gets an Add button and a Remove button in each item's
+    /// group, and a nested object or list of theirs that is empty a Create button.
     /// After a button the page is drawn again from the same Data.
     /// </summary>
     public class TreeConfigSettingsPage : ScrollViewer
@@ -99,11 +104,15 @@
 
         private void AddRow(Panel panel, object owner, MemberInfo member, Type type, bool editable)
         {
+            // A Nullable<> setting is edited as its value type and may also be left empty.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var optional = valueType != type;
             var choices = (TryFindResource(owner.GetType().Name + "." + member.Name) ?? TryFindResource(member.Name)) as Func<IEnumerable>;
             var binding = member is FieldInfo field
                 ? new Binding("Value") { Source = Activator.CreateInstance(typeof(FieldValue<>).MakeGenericType(type), owner, field) }
                 : new Binding(member.Name) { Source = owner };
             binding.Mode = BindingMode.TwoWay;
+            binding.NotifyOnValidationError = true;
             FrameworkElement editor;
             if (choices != null)
             {
@@ -111,24 +120,38 @@
                 editor = new ComboBox { ItemsSource = choices(), IsEditable = type == typeof(string) };
                 editor.SetBinding(type == typeof(string) ? ComboBox.TextProperty : Selector.SelectedItemProperty, binding);
             }
-            else if (type == typeof(bool))
-            {
-                editor = new CheckBox();
+            else if (valueType == typeof(bool))
+            {
+                editor = new CheckBox { IsThreeState = optional };
                 editor.SetBinding(ToggleButton.IsCheckedProperty, binding);
             }
-            else if (type.IsEnum)
-            {
-                editor = new ComboBox { ItemsSource = Enum.GetValues(type) };
+            else if (valueType.IsEnum)
+            {
+                editor = new ComboBox { ItemsSource = Enum.GetValues(valueType) };
                 editor.SetBinding(Selector.SelectedItemProperty, binding);
             }
-            else if (type == typeof(string) || type.IsPrimitive || type == typeof(decimal))
-            {
+            else if (type == typeof(string) || valueType.IsPrimitive || valueType == typeof(decimal) || HasTextForm(valueType))
+            {
+                if (optional)
+                {
+                    // An empty box is no value, and no value an empty box.
+                    binding.TargetNullValue = string.Empty;
+                }
                 editor = new TextBox();
                 editor.SetBinding(TextBox.TextProperty, binding);
             }
             else
             {
-                var value = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+                var value = GetMember(owner, member);
+                if (value == null)
+                {
+                    // Nothing to show; settings without commands may create it to fill it in.
+                    if (editable && CanCreate(type))
+                    {
+                        panel.Children.Add(NewButton("Create " + member.Name, null, () => SetMember(owner, member, Activator.CreateInstance(type))));
+                    }
+                    return;
+                }
                 var items = value as IEnumerable ?? new[] { value };
                 var list = editable && type.IsGenericType ? value as IList : null;
                 var number = 0;
@@ -145,12 +168,56 @@
                 }
                 return;
             }
+            // Text that does not fit the setting is not taken; the reason is shown while it stands.
+            Validation.AddErrorHandler(editor, (s, e) =>
+                editor.ToolTip = e.Action == ValidationErrorEventAction.Added ? e.Error.ErrorContent : null);
             var row = new DockPanel { Margin = new Thickness(2) };
             var label = new TextBlock { Text = member.Name, Width = 220, VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(label, Dock.Left);
             row.Children.Add(label);
+            if (optional && editor is ComboBox)
+            {
+                // A choice cannot be taken back in the box itself.
+                var clear = NewButton("Clear", null, () => SetMember(owner, member, null));
+                DockPanel.SetDock(clear, Dock.Right);
+                row.Children.Add(clear);
+            }
             row.Children.Add(editor);
             panel.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Whether a value type is written and read as text (a date, a time, a Guid, a point, a
+        /// color and the like), so that a TextBox edits it whole instead of a group of its copy's rows.
+        /// </summary>
+        private static bool HasTextForm(Type type)
+        {
+            return type.IsValueType && TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Whether an empty nested object or list can be created new to be filled in.
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            return type != typeof(object) && !type.IsAbstract && !type.IsInterface && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static object GetMember(object owner, MemberInfo member)
+        {
+            return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
+
+        private static void SetMember(object owner, MemberInfo member, object value)
+        {
+            if (member is FieldInfo field)
+            {
+                field.SetValue(owner, value);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(owner, value);
+            }
         }
 
         /// <summary>
